View folders form a tree, but a folder only knows its immediate owner. Every screen that wants to show where a folder sits, or ask whether it lies beneath another, has to climb the owners itself. Nothing stops someone putting a folder inside itself or its own subfolder, and such a climb then never ends.

Let a folder report its full path, its owners up to the root and whether it is under a given folder, always finishing even on looped data. Path changes caused by the folder's own name or owner should be announced. Choosing an owner that would close a loop should be refused, except on clones; assignment by ID stays unchecked.

The class describes itself as a tree, yet all it offers for that tree is one step upward: the OwnerFolder reference and its ID. Anything that needs more than the direct parent, such as a breadcrumb or a test for whether one folder is somewhere below another, has to write its own loop over OwnerFolder. That loop belongs here, because this is where the rules about the parent live.

The second gap makes the first one worse. The OwnerFolder setter returns early when the value is already held or, outside a clone, when no owner object is cached and the value's ID matches the stored one. Past that point it stores whatever it is given, copies the ID and raises the event. It never asks whether the new owner is the folder itself or something beneath it, so a loop is accepted silently, and a naive climb over the owners would then spin forever.

Take a root folder Reports with ID 5 and a folder Monthly with ID 7 that it owns. Setting Reports.OwnerFolder to Monthly today passes the early return, since the stored ID is null and not 7, and leaves Reports owned by Monthly and Monthly owned by Reports. With the new check, the owners of Monthly are collected first, Reports is found among them, and an ArgumentException is thrown before either field is touched. Reports stays a root and no PropertyChanged is raised.

I build everything on one climb, GetAncestors, which returns the owners nearest first. IsDescendantOf looks a folder up in that list, and FullPath reverses the names and joins them with " / ". In the example, Monthly gives "Reports / Monthly" and Reports gives just "Reports". Keeping a single loop means there is only one place where termination has to be right.

Termination cannot depend on the setter's check, because looped data may already be stored, and the ID setter can still produce it. So the climb stops as soon as it meets the starting folder or any folder it has already collected. If Reports gets owner ID 7 through OwnerFolderID, its owners are just Monthly and its path reads "Monthly / Reports". That is an odd path, but a finite one, and it shows the user what is wrong.

I considered making the ID setter refuse loops as well, and decided against it. That setter only stores the ID, clears the cached object and raises the event, so it does no loading itself. It is probably also the route by which stored rows are filled in, and a check there would load owners in the middle of loading a folder. It would also make an already looped row impossible to open, and therefore to repair. A comment in the setter records this, so that the difference between the two setters does not look like an oversight.

The check in OwnerFolder is skipped when IsClone is true. Copying the state of a folder whose stored data is already looped should not fail, and the line above already treats clones as a case where the owner is taken over as given. The cost is that a bad choice made on a clone is not refused there. If edits are carried back to the original through OwnerFolder, they probably meet the check at that point, but how clones are written back still has to be checked.

Two folders count as the same if they are the same object or if they share an ID that is not null. References alone are not enough, because a clone or a separately loaded copy may stand for the same folder. IDs alone are not enough either: two unsaved folders may both carry a null ID, and comparing those would declare unrelated folders equal and refuse perfectly good assignments.

Assigning an owner now has a cost it lacks today: collecting the new owner's ancestors may load folders that are not yet cached. I accept that, since the climb is only as long as the tree is deep and happens only when the owner really changes. FullPath is computed on every read rather than cached. A cached string would have to be invalidated whenever any folder above is renamed or moved, and a folder has no knowledge of the folders beneath it.

For bound views, the Name setter and both owner setters now raise PropertyChanged for FullPath straight after their existing event, so a subscriber sees a second notification. This covers only the folder's own changes. Renaming Reports raises nothing on Monthly, although the next read of Monthly's path does return the new name. FullPath carries EntityExclude and MapIgnore because it is derived and must not become a stored column. I still have to check that the base class's OnPropertyChanged accepts the name of an excluded property.

The hidden ViewFolderND placeholder leaves its owner unset, so the climb ends there naturally. A folder beneath an inaccessible one gets a path that begins with the placeholder name, which is honest about what the user may see. I say so in its summary. The class is registered as an entity source by its type and ViewFolderCollection accepts only ViewFolder values; neither is affected by extra members on the class.

Tests should pin the path and the owner order for a three-level tree, and a null argument giving false from IsDescendantOf. They should show that a folder is refused as its own owner and under its grandchild, with the previous owner intact and no event raised. A loop built through OwnerFolderID must still yield a finite list from either folder. Two unsaved siblings should be assignable to each other once, with the reverse assignment refused, which exercises the comparison by reference.

@@ -3,6 +3,8 @@
  * forming a tree through a lazily loaded parent reference. The parent is kept as a cached object
  * plus an EntityID, kept in step in both directions. A nested ViewFolderND subclass, registered as
  * the hidden type, stands in for a folder with a given ID and a fixed placeholder name.
+ * The folder also reports its position in the tree (owners up to the root, full path) and refuses
+ * an OwnerFolder that would make it its own ancestor.
  */
 using System.Collections.Generic;
 using Ralnevio.Jacar.Entity;
@@ -35,9 +37,13 @@
                 // parent whose ID equals the stored one still caches it and raises OwnerFolder;
                 // otherwise that case returns without change or event.
                 if (!IsClone && (_ownerFolder == value || (_ownerFolder == null && value != null && this._ownerFolderID == value.ID && !value.ID.IsNull))) return;
+                // A clone takes over the owner as it is, so already looped data can still be copied.
+                if (!IsClone && value != null && (IsSameFolder(value, this) || value.IsDescendantOf(this)))
+                    throw new System.ArgumentException("Папка не может быть вложена в саму себя или в свою подпапку.", "value");
                 this._ownerFolder = value;
                 if (this._ownerFolder != null) this._ownerFolderID = this._ownerFolder.ID; else this._ownerFolderID = EntityID.Null;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OwnerFolder"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FullPath"));
             }
         }
         [EntityExclude]
@@ -49,9 +55,67 @@
                 if (this._ownerFolderID == value) return;
                 this._ownerFolderID = value;
                 // Clears the cache so the next OwnerFolder read fetches the folder for the new ID.
+                // Loops are not checked here: that would load owners while only an ID is being set.
                 this._ownerFolder = null;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OwnerFolder"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FullPath"));
             }
+        }
+
+        private const string PathSeparator = " / ";
+
+        /// <summary>
+        /// Names of the folders from the root down to this one.
+        /// Computed on every read and never stored; reading it may load owner folders.
+        /// </summary>
+        [EntityExclude, MapIgnore]
+        public string FullPath
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                names.Add(this.Name);
+                foreach (ViewFolder folder in GetAncestors()) names.Add(folder.Name);
+                names.Reverse();
+                return string.Join(PathSeparator, names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the owners of this folder, nearest first. If the stored data forms a loop,
+        /// the list ends before the first folder that would repeat.
+        /// </summary>
+        public IList<ViewFolder> GetAncestors()
+        {
+            List<ViewFolder> ancestors = new List<ViewFolder>();
+            ViewFolder folder = this.OwnerFolder;
+            while (folder != null && !IsSameFolder(folder, this) && !ContainsFolder(ancestors, folder))
+            {
+                ancestors.Add(folder);
+                folder = folder.OwnerFolder;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether this folder lies beneath the given one, at any depth.
+        /// </summary>
+        public bool IsDescendantOf(ViewFolder folder)
+        {
+            return folder != null && ContainsFolder(GetAncestors(), folder);
+        }
+
+        private static bool ContainsFolder(IList<ViewFolder> folders, ViewFolder folder)
+        {
+            foreach (ViewFolder item in folders) if (IsSameFolder(item, folder)) return true;
+            return false;
+        }
+
+        // Folders with a null ID are the same only if they are the same object.
+        private static bool IsSameFolder(ViewFolder first, ViewFolder second)
+        {
+            if (object.ReferenceEquals(first, second)) return true;
+            return !first.ID.IsNull && first.ID == second.ID;
         }
 
 		private string _name;
@@ -65,6 +129,7 @@
 				if(this._name == value) return;
 				this._name = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Name"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FullPath"));
 			}
 		}
 
@@ -96,7 +161,8 @@
     {
       /// <summary>
       /// Builds a hidden placeholder that carries the requested ID and a fixed display name,
-      /// leaving owner and description unset.
+      /// leaving owner and description unset. With no owner it ends the climb to the root, so the
+      /// full path of a folder beneath it starts with the placeholder name.
       /// </summary>
       public ViewFolderND(IEntityDomain entityDomain, EntityID id)
         : base(entityDomain)
